The status area under "Status:" prints the whole server log, which only ever grows. A line is added for every connection message, every position send (one every few seconds while connected), every received packet and every chat send. After a short while the text runs past the chat box and off the bottom of the screen, so the newest and most useful messages can no longer be read. The area should show only as many of the newest lines as fit above the chat box. The player should be able to page back through older lines and return to the newest. An optional `-loglines=N` launch parameter should cap how many lines are shown.

Today Draw writes the label "Status:" at y = 300 and then hands `this.ServerChatLog` straight to `Sprite.DrawString` at y = 315. ServerChatLog is a single string that every part of the game appends to with `+=` and a trailing "\r\n". The connect path does this, and so does a failed MD5 send. The position send in Update adds "Koordinate gesendet." every three seconds while connected, and so do received data and chat sends. Nothing ever shortens the string, so the drawn block only gets taller.

LoadGraphicsContent places the chat box at `ScreenHeight-150`. With a 600-pixel-high back buffer that is y = 450, which leaves 135 pixels between the status text and the chat box. Assuming a line spacing of about 15 pixels for the Arial sprite font, that is room for nine lines. The connection line and one position line every three seconds fill that in well under half a minute. After that the log overlaps the chat box and then leaves the screen, and the newest entry, which is what a player wants to read, is always the one out of sight.

The fix is a view onto the log rather than a change to the log. ServerChatLog stays as it is. It is the single place messages collect, and every writer keeps appending to it unchanged. Draw stops passing the whole string and instead picks a window of lines from it. I considered trimming ServerChatLog itself to the last N lines, but that would throw away history the player might want to page back to. It would also need every `+=` site to cooperate or a trim step after each one, and there are many such sites. A read-only window keeps all writers untouched.

To get lines, I split the log on "\r\n" and also on a bare "\n", with empty entries removed. Received server text is appended as-is and may carry its own line breaks. Without the second separator, one logical entry could take several screen rows and the row count would be wrong. ServerChatLog has no initializer, so it is null until the first append. The splitting helper returns an empty array in that case instead of throwing.

The number of visible rows comes from the screen rather than a fixed constant. It is the space from y = 315 down to `ChatBoxPosition.Y`, divided by `Arial.LineSpacing`, with at least one row. This is computed right after ChatBoxPosition is set in LoadGraphicsContent. That code runs on the initial load and again on every device reset through the DeviceReset handler, so a resolution change adjusts the window automatically. On a 480-pixel-high screen the space is only 15 pixels and would round to zero or one row. The minimum of one keeps the newest message visible there.

The optional cap comes from the launch parameters Initialize already parses. I read "loglines" through `LaunchParameters.GetLaunchParameter`, as the other parameters are read, and trim it as the resolution value is trimmed. I parse it with `int.TryParse` so that a missing or malformed value simply means no cap (0). Only a positive number limits the rows. Initialize runs base.Initialize, and so LoadContent, before it parses these parameters. The row count therefore has to be recomputed once the cap is known, at the end of Initialize after the resolution call. Arial is loaded by then, since LoadGraphicsContent(true) already ran. The helper still returns early if Arial is null, so a reset that happened before any load would not fault.

Scrolling is an offset counted in lines from the newest end: 0 means showing the newest rows. PageUp moves back by one page of visible rows, PageDown moves forward by one page, and End jumps to 0. PageUp and PageDown should act once per press, not once per frame. UpdateInput already keeps `oldState` from the previous frame but never reads it, so edge detection is a matter of checking `KeyState.IsKeyDown(...) && oldState.IsKeyUp(...)`. That check has to sit before `oldState = KeyState`, otherwise old and new state are identical and no press is ever seen. The comment there currently speaks only of mouse deltas. I extend it so it is also true of the new key-edge checks.

Counting from the newest end has one awkward effect. While the player has scrolled back, each new line would shift the visible window, so the text would creep every three seconds as position sends arrive. To keep the view still, UpdateInput remembers the line count from the previous frame. When the offset is above zero and the count has grown, it adds the growth to the offset. At offset 0 nothing is added, so the view follows the newest lines as before. UpdateInput runs before the send and receive code in Update, and before the chat send at its own end. Lines added in those places are therefore counted one frame later, which is harmless.

After applying keys and growth, the offset is clamped to between 0 and the total line count minus the visible rows (never below 0). Page steps cannot run past the oldest line, and a log shorter than the window never scrolls. Draw only reads the offset. Between the clamp in Update and Draw the log can only grow, so the end index used in Draw, the line count minus the offset, never drops below zero. The start index is that end minus the visible rows, floored at zero.

Draw joins the chosen lines with "\r\n", the separator the log already uses and that DrawString has been rendering all along, and draws them at the same position, (20, 315). The label at (20, 300) still reads exactly "Status:" at offset 0. When scrolled back, it appends how many newer lines are hidden, so the player knows they are not looking at the latest state and that End brings it back. The text stays German, in line with the other status strings.

As a worked example, take 600 pixels of height, a line spacing of 15, no cap, and a log of 20 lines. The visible row count is (450 − 315) / 15 = 9. At the moment the whole 20-line block is drawn from y = 315 to about 615, past the screen. With the window, lines 12 to 20 are drawn, ending at about 450. One PageUp sets the offset to 9 and shows lines 3 to 11 under "Status: (9 neuere Zeilen ausgeblendet)". A second PageUp is clamped to 20 − 9 = 11 and shows lines 1 to 9. If a position send then adds line 21, the offset becomes 12 and lines 1 to 9 stay on screen. With `-loglines=4` on the same screen, only the newest four lines show and a page is four lines.

Nothing outside the status display changes. Messages are appended with the same texts, the network protocol and the position format are untouched, and ServerChatLog keeps its full content. SendPlayerMessage is not involved, and a Game1 built without running Initialize behaves as before, which matters for test code that constructs the game and calls SendPlayerMessage directly. The keys used are PageUp, PageDown and End, which do not overlap with the movement, jump or chat toggle keys handled here.

A test should pin down the window arithmetic. That means an empty or null log giving no lines, mixed "\r\n" and "\n" separators splitting correctly, the clamp at both ends, and the growth adjustment keeping the offset stable while scrolled back but not at 0. It should also check that a "loglines" value of 0, a negative number or non-numeric text leaves the screen-derived count in place, while a positive value caps it.

@@ -59,6 +59,13 @@
         
         //--- Vars
         string ServerChatLog;
+
+        //--- Status Log Anzeige
+        // StatusLogScroll counts lines back from the newest one; 0 shows the newest lines.
+        int StatusLogScroll                   =                   0,
+            StatusLogZeilenAlt                =                   0,
+            StatusLogSichtbareZeilen          =                   1,
+            StatusLogMaxZeilen                =                   0;
 
         public byte[] bytes                               = new byte[256];
 
@@ -193,6 +200,40 @@
             }
         }
 
+        /// <summary>
+        /// Splits ServerChatLog into single lines. Empty lines are dropped, and a null log gives
+        /// no lines.
+        /// </summary>
+        string[] StatusLogZeilen()
+        {
+            if (this.ServerChatLog == null)
+            {
+                return new string[0];
+            }
+            return this.ServerChatLog.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The status log may use the space from y = 315 down to the chat box. At least one line
+        /// stays visible. A positive StatusLogMaxZeilen (launch parameter "loglines") caps the count.
+        /// </summary>
+        void StatusLogSichtbareZeilenBerechnen()
+        {
+            if (Arial == null)
+            {
+                return;
+            }
+            StatusLogSichtbareZeilen = (int)((ChatBoxPosition.Y - 315) / Arial.LineSpacing);
+            if (StatusLogSichtbareZeilen < 1)
+            {
+                StatusLogSichtbareZeilen = 1;
+            }
+            if (StatusLogMaxZeilen > 0 && StatusLogSichtbareZeilen > StatusLogMaxZeilen)
+            {
+                StatusLogSichtbareZeilen = StatusLogMaxZeilen;
+            }
+        }
+
         protected override void Initialize()
         {
             // In XNA, base.Initialize calls LoadContent, so graphics content is loaded before the
@@ -275,6 +316,17 @@
             string ScreenResolutionText = MMORPGEngine.LaunchParameters.GetLaunchParameter("resolution", LaunchParameter).Trim();
 
             graphics = ScreenResolution.ToggleScreenResolution(ScreenResolutionText, graphics);
+
+            // Optional cap for the status log, for example "-loglines=5". Missing or invalid
+            // values mean no cap.
+            string StatusLogZeilenText = MMORPGEngine.LaunchParameters.GetLaunchParameter("loglines", LaunchParameter).Trim();
+            int StatusLogZeilenWert;
+            if (int.TryParse(StatusLogZeilenText, out StatusLogZeilenWert) && StatusLogZeilenWert > 0)
+            {
+                StatusLogMaxZeilen = StatusLogZeilenWert;
+            }
+            // LoadContent already ran inside base.Initialize, before the cap was known.
+            StatusLogSichtbareZeilenBerechnen();
         }
 
         protected override void LoadContent()
@@ -311,6 +363,8 @@
             UhrzeitPosition.Y                        = 20;
 
             ChatBoxPosition                          = new Vector2(20, ScreenHeight-150);
+
+            StatusLogSichtbareZeilenBerechnen();
             
         }
         protected void UnloadGraphicsContent(bool unloadAllContent)
@@ -658,8 +712,41 @@
 
             KameraLookAt = modelPosition + KameraLookAtAdd;
         
-            // These must be stored after every mouse delta above has been read. Storing them
-            // earlier would make all deltas zero.
+        //--- Status Log blaettern
+            int StatusLogZeilenAnzahl = StatusLogZeilen().Length;
+            // While scrolled back, new lines move the offset along so the shown part stays put.
+            if (StatusLogScroll > 0 && StatusLogZeilenAnzahl > StatusLogZeilenAlt)
+            {
+                StatusLogScroll += StatusLogZeilenAnzahl - StatusLogZeilenAlt;
+            }
+            StatusLogZeilenAlt = StatusLogZeilenAnzahl;
+
+            // PageUp/PageDown act once per press, End jumps back to the newest lines.
+            if (KeyState.IsKeyDown(Keys.PageUp) && oldState.IsKeyUp(Keys.PageUp))
+            {
+                StatusLogScroll += StatusLogSichtbareZeilen;
+            }
+            if (KeyState.IsKeyDown(Keys.PageDown) && oldState.IsKeyUp(Keys.PageDown))
+            {
+                StatusLogScroll -= StatusLogSichtbareZeilen;
+            }
+            if (KeyState.IsKeyDown(Keys.End))
+            {
+                StatusLogScroll = 0;
+            }
+
+            int StatusLogMaxScroll = Math.Max(0, StatusLogZeilenAnzahl - StatusLogSichtbareZeilen);
+            if (StatusLogScroll > StatusLogMaxScroll)
+            {
+                StatusLogScroll = StatusLogMaxScroll;
+            }
+            if (StatusLogScroll < 0)
+            {
+                StatusLogScroll = 0;
+            }
+
+            // These must be stored after every mouse delta and key press check above has been
+            // read. Storing them earlier would make all deltas zero and hide every key press.
             oldState = KeyState;//Speicherung des Tastatur- und Mauszustandes
             oldMouseState = KeyMouseState;
 
@@ -746,8 +833,25 @@
 
         //--- Verbundene SErver anzeigen
             Sprite.DrawString(Arial, "Server: " + this.ServerIPListe[0] + ":" + this.ServerIPListe[1], new Vector2(20, 280), Color.Black);
-            Sprite.DrawString(Arial, "Status:", new Vector2(20, 300), Color.Black);
-            Sprite.DrawString(Arial, this.ServerChatLog, new Vector2(20, 315), Color.Black);
+            // Only the lines that fit above the chat box are drawn, counted back from the newest.
+            string[] StatusLogAlleZeilen = StatusLogZeilen();
+            int StatusLogEnde   = Math.Max(0, StatusLogAlleZeilen.Length - StatusLogScroll);
+            int StatusLogAnfang = Math.Max(0, StatusLogEnde - StatusLogSichtbareZeilen);
+            StringBuilder StatusLogText = new StringBuilder();
+            for (int count = StatusLogAnfang; count < StatusLogEnde; count++)
+            {
+                StatusLogText.Append(StatusLogAlleZeilen[count]).Append("\r\n");
+            }
+
+            if (StatusLogScroll > 0)
+            {
+                Sprite.DrawString(Arial, "Status: (" + StatusLogScroll + " neuere Zeilen ausgeblendet)", new Vector2(20, 300), Color.Black);
+            }
+            else
+            {
+                Sprite.DrawString(Arial, "Status:", new Vector2(20, 300), Color.Black);
+            }
+            Sprite.DrawString(Arial, StatusLogText.ToString(), new Vector2(20, 315), Color.Black);
 
             Sprite.End();
 
